Painting with a quick drag leaves separate brush marks with bare texture between them, because the brush lands only where the pointer happens to be in each frame. How well a stroke covers therefore depends on hand speed and frame rate. A held drag across one object should leave an unbroken stroke at any speed, while slow movement and holding still paint as they do now. Separate presses, different objects and a newly made panel must never be joined by a line. How densely the brush repeats along a stroke should be adjustable in the inspector.

In Update, whenever DetectPaintableTex reports a hit, PaintBrushCol is called exactly once, at the current pixelUV_Tex. Nothing remembers where the previous frame painted. The texture therefore receives one brush footprint per frame, and whatever the pointer crosses between two frames is never touched. That is the whole cause of the broken strokes: the blending is fine, but the path is sampled once per frame.

A concrete case shows the size of the hole. Take a 32x32 brush that is opaque everywhere and a hit at pixel (40, 100), followed one frame later by a hit at (140, 100). The stamp is centred by subtracting half the brush size, so the first covers columns 24 to 55 and the second columns 124 to 155. Columns 56 to 123, 68 of them, keep their old colour although the pointer passed over them with the button down.

The remedy I want is to keep the last stamped position and fill the line from there to the current one. The distance between stamps should follow the brush, because a fixed pixel distance would be wasteful for a large brush and too coarse for a small one. I take a quarter of the smaller brush side as the default and expose the fraction as a public field, strokeSpacing, next to the other brush settings. It is clamped to at most 1 when used, so neighbouring footprints at least touch, and the resulting distance is never below one pixel, so a zero in the inspector cannot cause a division by zero.

With the same example the spacing is 8 pixels and the distance 100, so the line divides into 13 steps. Twelve extra stamps go in at intervals of about 7.7 pixels, at columns 47, 55, 63 and so on up to 132, and the last one falls on 140 as it does today. Every column from 24 to 155 is covered.

Slow movement has to stay as it is. If the pointer moves from column 40 to column 44, the distance of 4 gives a single step, the loop for the extra stamps does not run, and only the current hit is stamped. Holding still gives a distance of 0 and again one stamp for that frame. I considered stamping only after the pointer has travelled a full spacing, as some brush tools do, but that would stop paint from building up under a resting pointer. Players may well rely on that with a low opacity, so the current hit is always stamped.

I stamp the end point from pixelUV_Tex itself instead of as the last interpolated value. That way the final stamp uses exactly the coordinates and the same integer cast as the present call, with no rounding from the interpolation. The start of the line is skipped, because the previous frame has already stamped it.

Another option is to interpolate the pointer on screen and cast a ray for each intermediate point. That would follow the surface more faithfully, but the right screen distance depends on how large the texture appears on screen, and each extra point costs a raycast. Working in texture pixels relates the spacing directly to the brush. The price is that on a mesh whose texture coordinates jump at a seam, a drag over the seam would draw a line across the texture. The panels here are probably simple surfaces where that does not arise, but it is worth checking in the scenes.

Joining points is only right when they belong to the same stroke. DetectPaintableTex currently keeps just the pixel coordinates, so I also have it keep the collider that was hit, and two hits are joined only when their colliders match. A frame in which detection fails ends the stroke, so leaving the object and coming back with the button still held starts afresh. One consequence is that a fast exit stops at the last hit and does not reach the edge of the object. Extending past the last known hit would be guesswork, so I accept that.

The remaining breaks belong in Update and CreatePaintPanel. A fresh press ends any earlier stroke, which covers a release and a new press that fall between two frames. The early returns for paintable, proceed and a missing brush must end it too, because the pointer keeps moving while painting is off. TouchAction_e105_w2_1 switches paintable off and GameController_e105_w2_game switches it on again after calling CreatePaintPanel, so this is an ordinary sequence in the game. CreatePaintPanel resets the stroke as well, since a position remembered from the old copy means nothing on the new one.

PaintBrushCol has to change because it will now run several times per frame. Today it ends with Apply, which uploads the texture. Uploading after each of 13 stamps would be pure waste, so the upload moves to the end of the stroke step and happens once per painted frame. GetPixel and SetPixel work on the copy held in memory, so a later stamp still blends over what an earlier one in the same frame wrote.

The running indices i and j are fields that PaintBrushCol sets back to zero at its end. That works, but a routine called in a loop is easier to trust when it carries nothing over, so I compute the buffer index from the row and column in both passes and drop the two fields. I keep the two passes and the buffer, because coordinates outside the texture can land on the same pixel, and merging the passes could alter the result at the border. The brush alpha is read once per brush pixel instead of twice, which helps a little now that a fast drag does more work.

Overlap has a visible effect with a partly transparent brush. With opacity 0.5 and brush alpha 1, the pixels in column 90 of the example fall under four of the stamps, those at 78, 86, 93 and 101, so one sixteenth of the old colour remains. At present they keep all of it. A fast stroke thus becomes denser as well as continuous, much like a slow one already is. Since it also covers more pixels, the _count tally taken on release will probably rise faster after quick strokes, and any completion threshold that depends on it should be played through once.

The cost is proportional to the number of stamps times the brush area. The example drag handles 13 stamps of 1,024 pixels in its frame instead of one. Very long jumps on a large texture with a large brush cost noticeably more, and strokeSpacing is the setting to raise if that becomes a problem.

A test should pin down the joined case first: two hits 100 pixels apart on one collider with a 32x32 opaque brush leave no unpainted column between them. Next come the unjoined cases, namely two colliders, a new press, a spell with paintable off and a new call to CreatePaintPanel, each of which must leave the space between untouched. Finally, a resting pointer must still receive exactly one stamp per frame. The comment at the top of the class describes painting only at the hit itself, so it needs to describe the stroke instead.

@@ -2,8 +2,9 @@
  * Paints onto a copy of a base texture that is made at run time and shown on the target object's
  * material. CreatePaintPanel makes the copy and assigns it; the game controller calls it again
  * after changing objectToBePainted and colour. While paintable and the left button is held,
- * DetectPaintableTex turns a raycast hit into pixel coordinates, and PaintBrushCol blends the
- * brush into the texture there. On each release, Update counts the pixels whose alpha is above 0.6
+ * DetectPaintableTex turns a raycast hit into pixel coordinates, and PaintStroke blends the brush
+ * into the texture from the previous hit of the stroke up to this one, one PaintBrushCol stamp at
+ * a time. On each release, Update counts the pixels whose alpha is above 0.6
  * into _count.
  */
 using UnityEngine; 
@@ -21,6 +22,16 @@
 	public float brushOpacity; 
 	
 	private Vector2 pixelUV_Tex; 
+	private Collider hitCollider; 
+	
+	// Largest distance between two stamps of one stroke, as a part of the smaller brush side; for
+	// example, 0.25 with a 32x32 brush puts the stamps at most 8 pixels apart.
+	public float strokeSpacing = 0.25f; 
+	
+	// Where the stroke was stamped last and on which collider; only valid while strokeActive.
+	private Vector2 strokeUV_Tex; 
+	private Collider strokeCollider; 
+	private bool strokeActive; 
 	
 	public Color colour; 
 	
@@ -29,8 +40,6 @@
 	
 	private bool areaCheck; 
 	  
-	int i; 
-	int j; 
 	
 	public int _count; 
 	public int draw_count;
@@ -44,6 +53,8 @@
 	
 	// Object Paint Panel
 	public void CreatePaintPanel() {
+		// A position on the old copy means nothing on the new one.
+		EndStroke(); 
 		baseTexture_Tex_Used = null; 
 		// The painting changes only this copy, so baseTexture_Tex stays unchanged.
 		baseTexture_Tex_Used = Instantiate(baseTexture_Tex, Vector3.zero, Quaternion.identity); 
@@ -84,17 +95,68 @@
 				}
 			}
 		}
-		if(!paintable)return; 
-		if(!proceed)return; 		
-		if(brushTexture == null)return; 
+		// A new press starts a new stroke, even if the release fell between two frames.
+		if(Input.GetMouseButtonDown(0))EndStroke(); 
+		
+		if(!paintable || !proceed || brushTexture == null) 
+		{ 
+			// The pointer can move on while painting is off, so the stroke must not continue.
+			EndStroke(); 
+			return; 
+		} 
 		
 		if(DetectPaintableTex()) // do it only if left mouse is held down over an paintable object 
 		{ 
-			PaintBrushCol((int)pixelUV_Tex.x,(int)pixelUV_Tex.y,brushTexture); 
-		} 
-		
-	} 
-	
+			PaintStroke(brushTexture); 
+		} 
+		else 
+		{ 
+			EndStroke(); 
+		} 
+		
+	} 
+	
+	// Paints from the previous hit of the stroke up to the current one, so that a fast drag leaves
+	// no gaps between two frames.
+	void PaintStroke(Texture2D texture) 
+	{ 
+		// Only hits on the same collider are joined, because pixel coordinates on two different
+		// objects have no line between them.
+		if(strokeActive && strokeCollider == hitCollider) 
+		{ 
+			float brushSize = Mathf.Min(texture.width, texture.height); 
+			float spacing = Mathf.Max(1f, brushSize * Mathf.Clamp01(strokeSpacing)); 
+			int steps = Mathf.CeilToInt(Vector2.Distance(strokeUV_Tex, pixelUV_Tex) / spacing); 
+			
+			// The start was stamped in the previous frame and the end is stamped below, so only
+			// the points in between are left.
+			for(int s=1;s<steps;s++) 
+			{ 
+				Vector2 point = Vector2.Lerp(strokeUV_Tex, pixelUV_Tex, (float)s / steps); 
+				PaintBrushCol((int)point.x,(int)point.y,texture); 
+			} 
+		} 
+		
+		// The current hit is always stamped, also while the pointer stands still.
+		PaintBrushCol((int)pixelUV_Tex.x,(int)pixelUV_Tex.y,texture); 
+		
+		// Apply uploads the changed pixels so the renderer shows them; once is enough for all
+		// stamps of this frame.
+		baseTexture_Tex_Used.Apply(); 
+		
+		strokeUV_Tex = pixelUV_Tex; 
+		strokeCollider = hitCollider; 
+		strokeActive = true; 
+	} 
+	
+	// The next hit after this is stamped alone and not joined to an earlier one.
+	void EndStroke() 
+	{ 
+		strokeActive = false; 
+		strokeCollider = null; 
+	} 
+	
+	// Stamps the brush once; the caller has to call Apply afterwards.
 	void PaintBrushCol(int x,int y,Texture2D texture) 
 	{ 
 		if(!areaCheck) 
@@ -108,26 +170,20 @@
 				for(int w=0;w<texture.width;w++) 
 				{ 
 					//change Color 
-					brushUV_Col[i]=(colour)*texture.GetPixel(w,h).a*brushOpacity +( baseTexture_Tex_Used.GetPixel(x - (texture.width/2) + w , y - (texture.height/2) + h )  *( 1-(texture.GetPixel(w,h).a * brushOpacity)) ); 
-					i++; 
+					float brushAlpha = texture.GetPixel(w,h).a; 
+					brushUV_Col[h*texture.width + w]=(colour)*brushAlpha*brushOpacity +( baseTexture_Tex_Used.GetPixel(x - (texture.width/2) + w , y - (texture.height/2) + h )  *( 1-(brushAlpha * brushOpacity)) ); 
 				} 
 			} 
-			// Writes the buffer back in the same row order it was filled, using j as the index.
+			// Writes the buffer back in the same row order it was filled, using the same index.
 			for(int h=0;h<texture.height;h++) 
 			{ 
 				for(int w=0;w<texture.width;w++) 
 				{ 
-					baseTexture_Tex_Used.SetPixel(x - (texture.width/2) + w , y+h - (texture.height/2) , brushUV_Col[j]); 
-					j++; 
+					baseTexture_Tex_Used.SetPixel(x - (texture.width/2) + w , y+h - (texture.height/2) , brushUV_Col[h*texture.width + w]); 
 				} 
 			} 
 		} 
-		// Apply uploads the changed pixels so the renderer shows them.
-		baseTexture_Tex_Used.Apply(); 
 		areaCheck=false; 
-		// i and j are fields, so they must be set back to zero before the next stamp.
-		i=0; 
-		j=0; 
 	} 
 	
 	void PaintBaseTextureAll()
@@ -160,6 +216,8 @@
 			pixelUV_Tex=hit.textureCoord; 
 			pixelUV_Tex.x*=baseTexture_Tex_Used.width; 
 			pixelUV_Tex.y*=baseTexture_Tex_Used.height; 
+			// PaintStroke needs the collider to tell whether two hits can be joined.
+			hitCollider = hit.collider; 
 			return true; 
 		} 
 		else
